A window using HelperAeroGlass always gets blur behind it each time the glass is updated, and there is no way to turn it off. Callers should be able to switch blur off and on again at runtime while keeping the extended frame, with blur staying on by default.

UpdateGlass fills a DWM_BLURBEHIND with bEnable hard-coded to true and dwFlags set to 0x1 + 0x2, so every update that reaches the call asks the window manager for blur. A window that wants the extended frame with plain transparency, or a settings page that offers blur as a choice, has no means of asking for that. Skipping UpdateGlass is no answer either: once blur has been turned on, not calling it again merely leaves the last request in place.

I add a public BlurBehind property, true by default, and let UpdateGlass pass its value as bEnable. I prefer this to a parameter on UpdateGlass, because that method is probably called from size or position handlers, and each of them would have to carry the choice along; one forgotten handler would bring the blur back. The setter calls UpdateGlass itself, so a change shows at once instead of waiting for the next resize. Setting it before ExtendAeroGlassFrame is harmless: UpdateGlass acts only once composition has been found enabled, so the value is simply remembered until then.

Take a window of 800.6 by 600.4. Today an update sends bEnable true with a region from 0,0 to 800,600, whatever the caller wants. With BlurBehind left alone, exactly the same values go out. With BlurBehind set to false, the region and dwFlags are still the same but bEnable is false, which the 0x1 flag marks as a valid field, so the window manager switches blur off. Setting it back to true sends the first request again. I keep the region in the off case because it does no harm there and avoids a second path.

The file's opening comment and the summary on UpdateGlass both describe only turning blur on, so they need to mention the off case. A test should pin down that the property starts as true, and that setting it before the frame is extended neither throws nor loses the value. How transparent areas look with blur off probably depends on the margins given to ExtendAeroGlassFrame, so that still has to be checked by eye on a system with composition enabled.

@@ -3,8 +3,8 @@
  * blur its background, and applies them to a WPF window. Win32ApiAeroGlass guards every dwmapi
  * call with an XP check and returns false or 0 on XP. HelperAeroGlass builds on it.
  * ExtendAeroGlassFrame must run first, once the window has a handle, because it records whether
- * glass is in use. UpdateGlass then sets blur behind to the window's current size, and does
- * nothing otherwise.
+ * glass is in use. UpdateGlass then sets blur behind to the window's current size, or turns it
+ * off when BlurBehind is false. Without glass it does nothing.
  */
 using System;
 using System.Windows;
@@ -167,8 +167,26 @@
             return true;
         }
 
-        /// <summary>
-        /// Acts only after ExtendAeroGlassFrame found composition enabled. The blur region covers
+        bool _blurBehind = true;
+
+        /// <summary>
+        /// Whether the window is blurred behind; true by default. A change is applied at once if
+        /// glass is in use, otherwise it is kept for the next UpdateGlass. The extended frame is
+        /// not affected.
+        /// </summary>
+        public bool BlurBehind
+        {
+            get { return _blurBehind; }
+            set
+            {
+                _blurBehind = value;
+                UpdateGlass();
+            }
+        }
+
+        /// <summary>
+        /// Acts only after ExtendAeroGlassFrame found composition enabled, and turns blur behind
+        /// on or off as BlurBehind says. The blur region covers
         /// the whole window: an ActualWidth of 800.6 and an ActualHeight of 600.4 give a rectangle
         /// from 0,0 to 800,600.
         /// </summary>
@@ -185,7 +203,7 @@
                     // All four fields are assigned before the call, as C# requires for a local
                     // struct passed by ref.
                     Win32ApiAeroGlass.DWM_BLURBEHIND dwm_bh_param;
-                    dwm_bh_param.bEnable = true;
+                    dwm_bh_param.bEnable = _blurBehind;
                     dwm_bh_param.dwFlags = 0x1 + 0x2;
                     dwm_bh_param.hrgnBlur = hDwmRgn;
                     dwm_bh_param.bTransitionOnMaximized = false;
